The victory dialog's reward counters misbehave when the dialog is opened more than once. Each counter counts up from whatever value it reached on the previous win, not from zero. A win of 200 coins after a win of 500 therefore counts down from 500. Closing the dialog mid-count also leaves the old tweens running, and they then fight with the next opening's tweens over the same values. Every opening should start its counters at zero and stop its tweens when the dialog closes. Players should also be able to skip the two-second count-up, through a public `SkipCountUp()` that a tap or button can call.

Today each Set method starts a DOTween that moves a private int field towards the reward over two seconds and writes the label on every update. The tween's start value is the field's current value, read through the getter lambda, for example `()=> _coinValue`. Nothing ever sets these fields back to zero. The component is reused, so the second win begins wherever the first one stopped.

Take a concrete case. The first win calls SetCoin(500), and `_coinValue` ends at 500. The dialog closes, and the next win calls SetCoin(200). Under the present lines the coin label runs from 500 down to 200, which looks like the player is losing coins. After the change `_coinValue` is back at 0 when the dialog closes, so the second win counts from 0 up to 200.

The stage bonus has the same flaw in a sharper form. SetDiamondStage(0) only hides `_diamonStageBonus` and leaves `_diamondStageValue` alone. Suppose a win pays a bonus of 30, the next win pays none, and the one after pays 10. The third win then counts from 30 down to 10. In the zero branch I want to stop any running stage tween and clear the value as well.

The second problem is that the tweens are fire-and-forget. Nothing holds on to them, so OnDisable cannot stop them. Say the dialog closes one second into a count. The old tween keeps writing the field and the label for another second. If the dialog reopens in that time, two tweens drive `_coinValue` towards different targets and the label jitters. Calling a Set method twice in one opening causes the same fight. So I keep one Tweener field per counter. Each Set method kills the previous tween for its counter before it starts a new one. It then stores what DOTween.To(...).OnUpdate(...) returns. OnUpdate hands back the same tweener, so the assignment is direct, and the call chain stays on one line in the file's odd `DOTween.	To` style.

Where to reset is the delicate choice. My first instinct was to reset in OnEnable, next to the scale-in. But the UI controller calls SetCoin on the dialog component, and I don't know whether it does so before or after activating the object. If the Set calls come first, a reset in OnEnable would kill the tweens just started and zero the counters, so the dialog would show 0. Resetting in OnDisable avoids that trap whatever the call order. Fields start at zero on the first opening anyway. After that, every close leaves them at zero for the next one. OnDisable already exists to pair with OnEnable for the rating handler, so the cleanup fits there.

The reset kills the four tweens and drops the references. It zeroes the four values and rewrites the four labels through UpdateCoin, so the next scale-in does not flash the old numbers before the first update arrives. Writing "0" into `_diamondLabelStageBonus` is harmless even when the bonus object is hidden. The type numbers 0 to 3 already map to the four labels in UpdateCoin, so a loop over 0 to 3 covers them and the summary comment on UpdateCoin stays true.

Skipping is the feature part. Two seconds of counting on every win adds up, and a player who has seen it twenty times wants to tap past it. SkipCountUp completes every counter tween that is still active and then writes the final value into that counter's label. I call UpdateCoin myself after Complete() and don't rely on DOTween firing OnUpdate for the jump to the end. That keeps the label correct whatever the callback order inside Complete. I only update the labels whose tween was actually active. A finished tween already left its label on the final value. A counter that was never set should keep whatever it shows. The method is public and is meant to be wired to a tap or a button in the scene, so it is the one name the task has to give.

One might make skipping instant by setting the field and label directly, with no tween at all. But then the tween keeps running and overwrites the value for the rest of its two seconds. Completing the tween sets the field through its own setter to exactly the target and ends it in one step. With auto-kill on, which is DOTween's default, the tween is gone afterwards, so IsActive() turns false and later calls do nothing.

Two small static helpers keep this readable. One kills a tween if it is non-null and active. The other completes such a tween and reports whether it did anything. Both test IsActive() first. A killed tween may still be referenced by the field, and calling into a dead tween only produces DOTween warnings. Neither helper needs instance state, so static is honest.

Diamond accounting does not change. SetDiamond and SetDiamondStage still add the reward to `GameVarriables._diamondTotal` at once, as the existing comment says. That comment stays true. Skipping only changes what the labels show, never what the player owns, and killing a tween on close loses nothing. It matters that I do not move the credit to OnComplete. If I did, a dialog closed mid-count or a killed tween would silently drop diamonds.

For callers nothing changes in signature. SetCoin(int) and the other Set methods keep their names and parameters, and the controller's call still compiles and shows the coin count. The visible difference is the intended one: counts start at zero on each opening. The ad logic, the rating hookup, the leaderboard report and the item drop are all left alone.

Edge cases: SetDiamondStage(0) after a non-zero stage call in the same opening now stops that count and clears the value, not just the visibility. SkipCountUp before any Set call, or after every count has finished, does nothing. Calling SkipCountUp while the dialog is still scaling in simply finishes the numbers early, which is fine. Closing and reopening quickly leaves no stray tween, because OnDisable kills all four.

A play-mode test should pin down the following. Call SetCoin(500), let it finish, disable and re-enable the dialog, then call SetCoin(200). One frame later the coin label must show a value at or below 200, never above. Also call SetCoin(300) and then SkipCountUp at once, and expect the label to read "300" in the same frame. Finally call SetDiamondStage(30), close, reopen and call SetDiamondStage(10), and expect the stage label never to exceed 10. The diamond total should still rise by exactly the sum passed in, whether or not the count is skipped.

@@ -27,6 +27,12 @@
 	private int _diamondValue;
 	private int _diamondStageValue;
 
+	// Running count-up tweens, kept so they can be skipped or stopped when the dialog closes.
+	private Tweener _coinTween;
+	private Tweener _expTween;
+	private Tweener _diamondTween;
+	private Tweener _diamondStageTween;
+
 
 
 	void OnEnable(){
@@ -53,6 +59,9 @@
 		// Unsubscribing here pairs with OnEnable so that repeated openings do not stack Rated
 		// handlers.
 		UniRate.Instance.OnUserAttemptToRate -= Rated;
+		// Counters start from zero on the next opening instead of from the previous win's values,
+		// and no count-up keeps running while the dialog is closed.
+		ResetCounters();
 	}
 
 	private void Rated(){
@@ -60,26 +69,33 @@
 	}
 
 	public void SetCoin(int coin){
-		DOTween.	To(()=> _coinValue, x=> _coinValue = x, coin, 2).OnUpdate(()=>{UpdateCoin(0);});
+		KillTween(_coinTween);
+		_coinTween = DOTween.	To(()=> _coinValue, x=> _coinValue = x, coin, 2).OnUpdate(()=>{UpdateCoin(0);});
 		}
 
 	public void SetExp(int exp){
-		DOTween.	To(()=> _expValue, x=> _expValue = x, exp, 2).OnUpdate(()=>{UpdateCoin(1);});
+		KillTween(_expTween);
+		_expTween = DOTween.	To(()=> _expValue, x=> _expValue = x, exp, 2).OnUpdate(()=>{UpdateCoin(1);});
 	}
 
 	public void SetDiamond(int diamond){
-		DOTween.	To(()=> _diamondValue, x=> _diamondValue = x, diamond, 2).OnUpdate(()=>{UpdateCoin(2);});
+		KillTween(_diamondTween);
+		_diamondTween = DOTween.	To(()=> _diamondValue, x=> _diamondValue = x, diamond, 2).OnUpdate(()=>{UpdateCoin(2);});
 						// The total is credited immediately, not when the count-up finishes.
 						GameVarriables._diamondTotal += diamond;
 	}
 
 	public void SetDiamondStage(int diamond){
 		if(diamond == 0){
+			KillTween(_diamondStageTween);
+			_diamondStageTween = null;
+			_diamondStageValue = 0;
 			_diamonStageBonus.SetActive(false);
 		}
 		else{
 			_diamonStageBonus.SetActive(true);
-		DOTween.	To(()=> _diamondStageValue, x=> _diamondStageValue = x, diamond, 2).OnUpdate(()=>{UpdateCoin(3);});
+			KillTween(_diamondStageTween);
+		_diamondStageTween = DOTween.	To(()=> _diamondStageValue, x=> _diamondStageValue = x, diamond, 2).OnUpdate(()=>{UpdateCoin(3);});
 						GameVarriables._diamondTotal += diamond;
 		}
 	}
@@ -102,6 +118,51 @@
 		else{
 			_itemDrop.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Finishes every running count-up at once so the labels show their final rewards. Meant to be
+	/// wired to a tap on the dialog or a skip button; counters that already finished are left as they are.
+	/// </summary>
+	public void SkipCountUp(){
+		if(CompleteTween(_coinTween))
+			UpdateCoin(0);
+		if(CompleteTween(_expTween))
+			UpdateCoin(1);
+		if(CompleteTween(_diamondTween))
+			UpdateCoin(2);
+		if(CompleteTween(_diamondStageTween))
+			UpdateCoin(3);
+	}
+
+	private void ResetCounters(){
+		KillTween(_coinTween);
+		KillTween(_expTween);
+		KillTween(_diamondTween);
+		KillTween(_diamondStageTween);
+		_coinTween = null;
+		_expTween = null;
+		_diamondTween = null;
+		_diamondStageTween = null;
+
+		_coinValue = 0;
+		_expValue = 0;
+		_diamondValue = 0;
+		_diamondStageValue = 0;
+		for(int type = 0; type < 4; type++)
+			UpdateCoin(type);
+	}
+
+	private static void KillTween(Tweener tween){
+		if(tween != null && tween.IsActive())
+			tween.Kill();
+	}
+
+	private static bool CompleteTween(Tweener tween){
+		if(tween == null || !tween.IsActive())
+			return false;
+		tween.Complete();
+		return true;
 	}
 
 	/// <summary>
